Deleting a subscription's sync store should work when the caller hands in its open store and both a LiteDB and a RocksDB store are on disk. Today that one store is passed to both engines. One of them always gets a store of the wrong type and throws InvalidOperationException, possibly after the other store is already gone. Deletion should accept an open store of either engine in this situation, remove both stores and return true. Calls without a store, and calls where only one engine has a store on disk, should behave as they do now.

The header promises that deletion checks both engines separately, so both stores go away when both exist. DeleteSyncStore keeps that promise only when the caller passes no store. Each engine block computes its instance as the supplied store or, failing that, a freshly opened one, so a non-null store reaches both DeleteStore calls. The comment in the RocksDB block spells out the consequence: a store of the wrong engine type makes DeleteStore throw InvalidOperationException. One instance cannot suit both engines, so a caller holding an open store has no working way to clean up a subscription that has both.

Take a subscription with both stores on disk, where the caller passes the store it got from CreateSyncStore. An existing LiteDB file wins, so that is normally a LiteDB store. Under the present lines the LiteDB block deletes its store, then the RocksDB block passes the same LiteDB instance to the RocksDB operations and the call throws. The caller sees an exception instead of true, the LiteDB file is probably gone and the RocksDB directory is still there. Under the new lines the LiteDB block gets the caller's instance, the RocksDB block opens its own, both are deleted and the result is true.

The mirror case is a caller holding a RocksDB store while a LiteDB file is also present, which can happen if the file turns up after the store was opened. Today the LiteDB block runs first, receives the RocksDB instance and throws before anything is removed. What I want there is for the LiteDB block to open its own instance and for the RocksDB block to receive the caller's, so that the open handle is the one disposed before its directory is deleted.

To route the instance I have to know which engine it belongs to. The cheapest answer is to assume LiteDB whenever both exist, because creation prefers it. That covers the first case but not the mirror one. Testing the concrete type would mean tying this factory to the store classes, which it otherwise reaches only through the operations objects. The factory already knows the engine at the moment it creates a store, so I record it there and look it up on deletion.

The record is a ConditionalWeakTable keyed by the store instance, with the engine held in a StrongBox because the table needs a reference type as its value. Weak keys mean the factory does not keep a store alive just because it once created it. I make the table static because a store may be created through one factory instance and deleted through another, and identity of the store is all that matters. The table is also safe for concurrent use, so no lock is needed.

Recording goes through GetValue rather than Add. If an operations object ever returns the same instance twice, Add would throw on the duplicate key, whereas GetValue simply keeps the first entry. A null store is skipped when recording and looking up, since the table rejects null keys and creation should go on returning whatever the operations return.

A store that did not come from CreateSyncStore has no record. For that I fall back to LiteDB, which matches creation's preference. An unrecorded LiteDB store therefore works with both stores present. An unrecorded RocksDB store still goes to the LiteDB operations and fails as it does now; guessing better would need the type check I am avoiding.

I apply the routing only when both engines have a store. With a single store on disk the supplied instance must keep going to that engine unchanged, including when it is the wrong type. Quietly opening a substitute there would delete the data but leave the caller's mismatched store undisposed, and it would hide a real mistake. So the owner engine is null unless both checks succeed, and a null owner withholds nothing from either block. The RocksDB existence check also stays where it is, after the LiteDB deletion, so the second block still acts on what is on disk at that point.

A call without a store is unaffected by the routing. The lookup may say LiteDB, but withholding a null store gives null again, and each block opens its own instance through CreateStore as before. The RocksDB instance is still opened only after the LiteDB deletion has finished, so a failure while opening it can still leave one store behind; that risk exists today and is separate from the type mismatch.

Tests should use substitute operations objects and check which instance each DeleteStore receives. With both stores present, a store from the LiteDB path must reach only the LiteDB operations, and a store from the RocksDB path only the RocksDB ones, with true returned both times. An unrecorded store should go to LiteDB. With only RocksDB present, the supplied store must arrive there whatever its origin, and CreateStore must not be called during the deletion. A null store with both present should open one instance per engine.

@@ -2,11 +2,13 @@
  * Picks the storage engine for a subscription's sync store and routes creation and deletion to the
  * matching operations object. An existing LiteDB file wins over an existing RocksDB directory, and
  * a subscription with neither gets a new RocksDB store. Deletion checks both engines separately,
- * so both stores are removed when both exist. SyncStoreFactoryOptions supplies the parent folder
- * under which both engines resolve their store paths.
+ * so both stores are removed when both exist; a store supplied by the caller then goes only to the
+ * engine it belongs to. SyncStoreFactoryOptions supplies the parent folder under which both engines
+ * resolve their store paths.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
 using SyncEngine;
@@ -29,6 +31,12 @@
 
     internal class SyncStoreFactory : ISyncStoreFactory
     {
+        // Engine of every store handed out by CreateSyncStore. The keys are weak, so an entry does
+        // not keep its store alive. Shared by all factories, since a store may be deleted through
+        // another instance than the one that created it.
+        private static readonly ConditionalWeakTable<ISyncStore, StrongBox<SyncStoreEngineType>> _storeEngines =
+            new ConditionalWeakTable<ISyncStore, StrongBox<SyncStoreEngineType>>();
+
         private readonly ISyncStoreOperationsFactory _syncStoreOperationsFactory;
 
         public SyncStoreFactory(ISyncStoreOperationsFactory syncStoreOperationsFactory)
@@ -60,11 +68,13 @@
             {
                 case SyncStoreEngineType.LiteDb:
                 {
-                    return _syncStoreOperationsFactory.LiteDbFactoryOperations.CreateStore(driveType, subscriptionFolderId, storeKey);
+                    var liteDbStore = _syncStoreOperationsFactory.LiteDbFactoryOperations.CreateStore(driveType, subscriptionFolderId, storeKey);
+                    return RememberEngine(liteDbStore, storeEngine);
                 }
                 case SyncStoreEngineType.RocksDB:
                 {
-                    return _syncStoreOperationsFactory.RocksDbFactoryOperations.CreateStore(driveType, subscriptionFolderId, storeKey);
+                    var rocksDbStore = _syncStoreOperationsFactory.RocksDbFactoryOperations.CreateStore(driveType, subscriptionFolderId, storeKey);
+                    return RememberEngine(rocksDbStore, storeEngine);
                 }
                 // Every branch above assigns one of the two handled values, so this case is a
                 // guard only.
@@ -80,25 +90,57 @@
             // The result is true when at least one engine had a store on disk.
             var isDeleted = false;
 
-            if (_syncStoreOperationsFactory.LiteDbFactoryOperations.StoreExists(driveType, storeKey))
+            var liteDbExists = _syncStoreOperationsFactory.LiteDbFactoryOperations.StoreExists(driveType, storeKey);
+            var bothExist = liteDbExists && _syncStoreOperationsFactory.RocksDbFactoryOperations.StoreExists(driveType, storeKey);
+
+            // One store cannot serve both engines, so when both have one on disk the supplied store
+            // is kept for its own engine. Null means that there is nothing to tell apart.
+            var ownerEngine = bothExist ? GetOwnerEngine(store) : (SyncStoreEngineType?)null;
+
+            if (liteDbExists)
             {
-                // Without a caller-supplied store, one is opened through CreateStore only so
+                // Without a usable caller-supplied store, one is opened through CreateStore only so
                 // DeleteStore has an instance to dispose.
-                var liteDbStore = store ?? _syncStoreOperationsFactory.LiteDbFactoryOperations.CreateStore(driveType, subscriptionFolderId, storeKey);
+                var suppliedStore = ownerEngine == SyncStoreEngineType.RocksDB ? null : store;
+                var liteDbStore = suppliedStore ?? _syncStoreOperationsFactory.LiteDbFactoryOperations.CreateStore(driveType, subscriptionFolderId, storeKey);
                 _syncStoreOperationsFactory.LiteDbFactoryOperations.DeleteStore(driveType, storeKey, liteDbStore);
                 isDeleted = true;
             }
 
             if (_syncStoreOperationsFactory.RocksDbFactoryOperations.StoreExists(driveType, storeKey))
             {
-                // A caller-supplied store is passed on as is, so it must be of the engine type
-                // whose store exists on disk, or DeleteStore throws InvalidOperationException.
-                var rocksDbStore = store ?? _syncStoreOperationsFactory.RocksDbFactoryOperations.CreateStore(driveType, subscriptionFolderId, storeKey);
+                // When only one engine has a store, a caller-supplied store is passed on as is, so
+                // it must be of that engine type, or DeleteStore throws InvalidOperationException.
+                var suppliedStore = ownerEngine == SyncStoreEngineType.LiteDb ? null : store;
+                var rocksDbStore = suppliedStore ?? _syncStoreOperationsFactory.RocksDbFactoryOperations.CreateStore(driveType, subscriptionFolderId, storeKey);
                 _syncStoreOperationsFactory.RocksDbFactoryOperations.DeleteStore(driveType, storeKey, rocksDbStore);
                 isDeleted = true;
             }
 
             return isDeleted;
         }
+
+        private static ISyncStore RememberEngine(ISyncStore store, SyncStoreEngineType engine)
+        {
+            if (store != null)
+            {
+                // GetValue, unlike Add, accepts an instance that is already in the table.
+                _storeEngines.GetValue(store, _ => new StrongBox<SyncStoreEngineType>(engine));
+            }
+
+            return store;
+        }
+
+        private static SyncStoreEngineType GetOwnerEngine(ISyncStore store)
+        {
+            if (store != null && _storeEngines.TryGetValue(store, out var engine))
+            {
+                return engine.Value;
+            }
+
+            // A store of unknown origin is taken for a LiteDB one, the engine CreateSyncStore
+            // prefers when both stores exist.
+            return SyncStoreEngineType.LiteDb;
+        }
     }
 }
